The text checks IsXml and IsJson repeat the same trimming, first-character guard and try/catch almost word for word. The parser they call and the exception they expect, which are all that really differ, sit at the bottom of a long block. Nearby methods wrap a single returned expression in a full statement body. We want the format check to exist once, and each of these methods to show directly what it returns. A rule written twice can drift apart unnoticed. Names, signatures, results and the exceptions callers see must stay exactly as they are.

IsXml for a string and IsJson follow the same script. Each trims the text, strips a leading '\uFEFF', returns false when nothing is left or the first character is wrong, then runs a parser inside a try that returns true, with a catch that returns false. Only three things vary: the accepted opening characters, the parser, and the exception that means the text is malformed. Those three facts are the whole content of each method, yet a reader has to compare two long bodies to find them.

The cause is the idiom itself. Neither parser call used here hands back a yes or no, so the answer has to be built from whether an exception arrives, and that takes a block with several exits. Written once, this is fine. Written twice, it turns the trimming rule into something that has to be kept in step by hand. If someone changes how the leading mark is handled in one method, nothing points them to the other.

So I keep the try/catch but give it a single home, a private generic method called CanBeParsed. It takes the text, an action that parses, and the allowed opening characters, and its type parameter names the exception that counts as a refusal. IsXml then says XmlException, XmlDocument and '<' in one expression, and IsJson says JsonReaderException, JToken.Parse and the two brackets. The differences become the visible part.

A smaller step would be to share only the trimming and leave a try/catch in each method. That removes the least interesting duplicate and keeps the awkward pair of return statements in both places. Another route is to catch Exception in the shared method and drop the type parameter, which reads more simply but changes behaviour: today anything other than XmlException or JsonReaderException escapes to the caller. Constraining TException to Exception and catching exactly that type preserves this, so the extra piece of syntax earns its place.

I also leave the parsers alone. Replacing XmlDocument with a streaming reader would avoid building a tree only to discard it, but it could bring different settings and therefore different answers for some documents. This work is about how the code reads, so each lambda makes the same call on the same trimmed string as before. JToken.Parse returns a token that nobody uses, and a lambda with that call as its body converts to Action<string> without trouble, whereas the bare method group would not.

Once the two checks are single expressions, the full bodies around the neighbouring single returns look equally heavy. ConvertToSecureString, ConvertToInsecureString, ToDecInt, the FileMetadata overload of IsXml and GetEnumHelpInfo each consist of one return statement between braces. I write them as expression bodies in the same form, so that all of these methods read alike. The null-conditional operator already used on fileMetadata and text comes from the same language version as expression-bodied methods, so I expect no new compiler requirement.

The guard deserves a careful look. At present IsXml rejects a null or empty trimmed string, or one whose first character is not '<', and IsJson rejects one whose first character is neither '{' nor '['. In the shared method the second half becomes Array.IndexOf(openings, trimmed[0]) < 0, which is true exactly when the character is absent from the list. The emptiness test still comes first, so indexing position zero stays safe for null, an empty string and plain whitespace.

Take the text "[1,2" passed to IsJson. Under the present lines it survives trimming, its first character is '[', JToken.Parse throws JsonReaderException because the array never closes, and the result is false. Under the new lines IndexOf finds '[' at position 1, the same parser is called with the same text, the same exception is caught through TException, and the result is again false. The text "42" gives false in both forms without reaching the parser, because '4' is not an accepted opening.

For XML, "<a/>" with '\uFEFF' in front gives true both now and afterwards, since the mark is stripped before the guard looks at the first character. The order of trimming matters too: whitespace goes first, then the mark. If a mark is followed by a space, that space remains, the guard sees it and the answer is false. That may look like an oddity worth relaxing, but relaxing it would change a result, so I carry the expression over unchanged.

The remaining methods carry little risk. ToDecInt still hands its argument to Convert.ToInt32 with base 16, so "9A" gives 154 before and after, and invalid digits raise whatever that call raises. ConvertToInsecureString still returns string.Empty for a null value. The FileMetadata overload keeps its null test on BytesContent ahead of the decoding, so missing content yields false without touching the decoder.

Nothing outside has to move. Every public signature stays, including the this parameters, so existing calls should compile as they do now, and the shared method is private, so it adds nothing to the public surface. It needs no new import, because Action, Array and Exception live in System, which this code probably already imports given its use of Enum and Convert. I keep JsonReaderException fully qualified as it is written today. The summary on the new method is in Polish, like the others, and states that only the named exception counts as a refusal.

Tests should pin the rules that now live in one place, through both public checks: null, empty and whitespace-only text give false; a leading mark is tolerated; a wrong opening character gives false; a correct opening with broken content, such as "<a><b></a>" or "[1,2", gives false; well-formed content gives true. For JSON both an object and an array belong in the set, since the list of openings is where a slip would most easily hide. One case with null BytesContent covers the overload.

@@ -18,17 +18,13 @@
         /// Tekst jako chroniony string (tylko do odczytu)
         /// </summary>
         public static SecureString ConvertToSecureString(this string value)
-        {
-            return KeyHelper.ConvertToSecureString(value);
-        }
+            => KeyHelper.ConvertToSecureString(value);
 
         /// <summary>
         /// Chroniony string jako zwykły tekst; brak wartości daje pusty tekst
         /// </summary>
         public static string ConvertToInsecureString(this SecureString value)
-        {
-            return value == null ? string.Empty : KeyHelper.SecureStringToString(value);
-        }
+            => value == null ? string.Empty : KeyHelper.SecureStringToString(value);
 
         /// <summary>
         /// Data w formacie API KSeF: ISO-8601 z przesunięciem strefy, np. 2025-03-05T10:15:00.000+01:00;
@@ -56,59 +52,25 @@
         /// Liczba szesnastkowa jako int, np. "9A" daje 154
         /// </summary>
         public static int ToDecInt(this string hex)
-        {
-            return Convert.ToInt32(hex, 16);
-        }
+            => Convert.ToInt32(hex, 16);
 
         /// <summary>
         /// Czy tekst jest poprawnym dokumentem XML
         /// </summary>
         public static bool IsXml(this string text)
-        {
-            string trimmed = text?.Trim().TrimStart('\uFEFF');
-            if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '<')
-            {
-                return false;
-            }
-            try
-            {
-                new XmlDocument().LoadXml(trimmed);
-                return true;
-            }
-            catch (XmlException)
-            {
-                return false;
-            }
-        }
+            => CanBeParsed<XmlException>(text, content => new XmlDocument().LoadXml(content), '<');
 
         /// <summary>
         /// Czy zawartość pliku (UTF-8) jest poprawnym dokumentem XML
         /// </summary>
         public static bool IsXml(this FileMetadata fileMetadata)
-        {
-            return fileMetadata?.BytesContent != null && Encoding.UTF8.GetString(fileMetadata.BytesContent).IsXml();
-        }
+            => fileMetadata?.BytesContent != null && Encoding.UTF8.GetString(fileMetadata.BytesContent).IsXml();
 
         /// <summary>
         /// Czy tekst jest poprawnym obiektem lub tablicą JSON
         /// </summary>
         public static bool IsJson(this string text)
-        {
-            string trimmed = text?.Trim().TrimStart('\uFEFF');
-            if (string.IsNullOrEmpty(trimmed) || (trimmed[0] != '{' && trimmed[0] != '['))
-            {
-                return false;
-            }
-            try
-            {
-                JToken.Parse(trimmed);
-                return true;
-            }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
-                return false;
-            }
-        }
+            => CanBeParsed<Newtonsoft.Json.JsonReaderException>(text, content => JToken.Parse(content), '{', '[');
 
         /// <summary>
         /// Tekst (UTF-8) w Base64, na żądanie w wariancie bezpiecznym dla adresu URL
@@ -123,8 +85,29 @@
         /// Opis (HelpInfo) elementu wyliczenia; pusty, gdy go nie ma
         /// </summary>
         public static string GetEnumHelpInfo(this Enum value)
+            => Extensions.GetHelpInfo(value);
+
+        /// <summary>
+        /// Czy tekst bez skrajnych białych znaków i znacznika BOM zaczyna się jednym z podanych znaków
+        /// i daje się odczytać; za błędny zapis uznawany jest tylko wyjątek wskazanego typu
+        /// </summary>
+        private static bool CanBeParsed<TException>(string text, Action<string> parse, params char[] openings)
+            where TException : Exception
         {
-            return Extensions.GetHelpInfo(value);
+            string trimmed = text?.Trim().TrimStart('\uFEFF');
+            if (string.IsNullOrEmpty(trimmed) || Array.IndexOf(openings, trimmed[0]) < 0)
+            {
+                return false;
+            }
+            try
+            {
+                parse(trimmed);
+                return true;
+            }
+            catch (TException)
+            {
+                return false;
+            }
         }
     }
 }
